The connection window shows the serial and TCP fields as editable at all times. Save only checks and stores the fields of the selected connection type, so edits to the other type's fields are silently discarded. Only the fields of the selected type should be editable, and this should follow the radio buttons as they change.

When the window loads, it fills every control from Data and checks `rbTCP` or `rbSeri` to match `cnnTCP`. After that, all controls stay enabled. `btnSave_Click` branches on `rbTCP.IsChecked == true`. It validates and copies either the five TCP fields or the port, baud slider and slave ID, and it leaves the other type's fields untouched. A user who has serial selected can type a new IP address and a new timeout and press Save. Those values are never validated and never stored, and nothing warns that they were ignored. The window should make clear which fields take part in a save.

I will add one helper that sets `IsEnabled` on the eight input controls. It uses the same test as Save, `rbTCP.IsChecked == true`, so a null state counts as serial in both places and they cannot disagree. The helper runs once at the end of `Window_Loaded`, after the radio buttons are set, and again on `rbTCP.Checked` and `rbTCP.Unchecked`. I wire those events in code rather than in the XAML so the change stays in this file. I listen on `rbTCP` only because Save reads only that button. The two radio buttons probably share a parent and form one group, so clicking `rbSeri` unchecks `rbTCP`, which raises `Unchecked` and refreshes the fields. I considered hiding the other type's panel instead. Disabling is lighter, and the user can still read the values that will remain saved.

Labels stay enabled, so `HataGoster` still names fields by their visible text. A disabled field can still hold an invalid value. That causes no problem, because Save never parses the unselected type. The static `DosyaOku` and `DosyaYaz` are not touched, so the file format and the other windows that call them behave as before.

Example: `cnnTCP` is false on load. Today `txtIpAdresi` is editable and anything typed there is lost on Save. With the change it is disabled and `cmbPort` is enabled. If the user then clicks the TCP button, `rbTCP` raises `Checked`, and the TCP boxes become enabled while the port combo, baud slider and `txtSlaveID` become disabled. A test should load each state, toggle the radio buttons, and assert the `IsEnabled` values of the eight controls.

@@ -160,6 +160,12 @@
             txtSlaveIDTCP.Text = Data.tcpSettings.slaveID_tcp.ToString();
             txtCnnTimeout.Text = Data.tcpSettings.cnnTimeout.ToString();
             txtResTimeout.Text = Data.tcpSettings.resTimeout.ToString();
+
+            // Only the selected connection type's fields are editable, and this follows later
+            // changes of the radio buttons.
+            rbTCP.Checked += (s, a) => AlanlariGuncelle();
+            rbTCP.Unchecked += (s, a) => AlanlariGuncelle();
+            AlanlariGuncelle();
         }
 
         private void lblCnnSettings_MouseDown(object sender, MouseButtonEventArgs e)
@@ -168,6 +174,23 @@
             {
                 this.DragMove();
             }
+        }
+
+        /// <summary>
+        /// Yalnızca seçili bağlantı türünün alanlarını düzenlenebilir bırakır.
+        /// </summary>
+        private void AlanlariGuncelle()
+        {
+            // Same test as Save: anything but a checked TCP button counts as serial.
+            bool tcp = rbTCP.IsChecked == true;
+            cmbPort.IsEnabled = !tcp;
+            sldBaudRate.IsEnabled = !tcp;
+            txtSlaveID.IsEnabled = !tcp;
+            txtIpAdresi.IsEnabled = tcp;
+            txtPortTCP.IsEnabled = tcp;
+            txtSlaveIDTCP.IsEnabled = tcp;
+            txtCnnTimeout.IsEnabled = tcp;
+            txtResTimeout.IsEnabled = tcp;
         }
 
         /// <summary>
